Errors raised by OuterDiameter are hard to act on. Assigning an infinite diameter is reported as NaN, and an unset conversion factor is reported without the unit, column or class. A finite diameter so large that it overflows on conversion to millimetres is stored as infinity with no error. Each failure should state its real cause and context, and no infinite diameter should reach the row.

OuterDiameter converts between the stored millimetres and the caller's unit, and its setter has one guard for two different faults. NaN and infinity share a condition, and both end in "Value passed into column is NaN!". Someone who assigns positive infinity, perhaps after dividing by zero upstream, is told to look for a NaN that never existed. The message says "column" without saying which one, and it does not name the class either.

The zero-factor check has a similar weakness in both accessors. "_mm Conversion factor not set." is the same text for reading and writing, and it omits the one fact needed to fix it, namely which length unit has no factor. The value of mLengthConversionUnit is at hand in both places, so I put it in the message along with the column, the class and whether the access was a read or a write. I keep the opening words "_mm Conversion factor not set", so anyone searching logs for that phrase still finds it.

The more serious gap is that the setter validates only the incoming value, not what it writes. The quotient goes straight to SetColumnValue. With a factor of 0.001, assigning 1e308 passes every present check, the division overflows, and positive infinity lands in the row. The existing guard clearly means to prevent exactly that. With the new lines the quotient is computed first and tested, and the same assignment throws a message containing the value and the unit, with nothing written. An ordinary case is unaffected: with a factor of 0.5, assigning 20 still stores 40.

I considered only rewording the shared message to "NaN or infinite", which would be smaller, but it leaves the caller guessing between two causes and does nothing about overflow. An upper limit on the diameter would also catch the overflow, but nothing here suggests a proper figure, and it could refuse values that are accepted today. Testing the quotient needs no invented limit. I also stay with plain Exception rather than argument exception types, since these accessors already throw it and the aim is clearer messages, not a different contract. Negative and zero diameters stay accepted, because whether they make sense is a separate question.

The order of the checks stays: a bad input is reported before a missing factor, so NaN with a zero factor still complains about NaN. The overflow test has to come after the factor test, otherwise a zero factor would show up as an overflow. The comment saying infinite values fall under the NaN message becomes false and has to be rewritten. Tests should pin down separate messages for NaN and for both infinities, the unit appearing in the zero-factor message on read and on write, and the column keeping its earlier value after an overflowing assignment. The only use elsewhere that I know of takes the class's typeof, which none of this touches.

@@ -263,25 +263,37 @@
                 // the setter's division produce infinity or NaN.
                 if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
                 {
-                    throw new Exception("_mm Conversion factor not set.");
+                    throw new Exception("_mm Conversion factor not set for length unit " + mLengthConversionUnit
+                        + ", cannot read column OuterDiameter in " + this.GetType().Name + ".");
                 }
                 double retVal = (((double)(GetColumnValue(mcolOuterDiameter_mm))) * GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
                 return retVal;
             }
             set
             {
-                // Infinite values are refused along with NaN, both under the NaN message, so
-                // nothing is written for either.
-                if ((double.IsNaN(value)
-                            || (double.IsInfinity(value))))
-                {
-                    throw new Exception("Value passed into column is NaN!");
+                // NaN and infinite values are refused under separate messages, and nothing is
+                // written for either.
+                if (double.IsNaN(value))
+                {
+                    throw new Exception("Value passed into column OuterDiameter is NaN in " + this.GetType().Name + "!");
+                }
+                if (double.IsInfinity(value))
+                {
+                    throw new Exception("Value passed into column OuterDiameter is infinite in " + this.GetType().Name + "!");
                 }
                 if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
                 {
-                    throw new Exception("_mm Conversion factor not set.");
-                }
-                SetColumnValue(mcolOuterDiameter_mm, (value / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]));
+                    throw new Exception("_mm Conversion factor not set for length unit " + mLengthConversionUnit
+                        + ", cannot write column OuterDiameter in " + this.GetType().Name + ".");
+                }
+                double value_mm = (value / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
+                // A finite value can still overflow when divided by a factor below 1.
+                if (double.IsInfinity(value_mm))
+                {
+                    throw new Exception("Value " + value + " passed into column OuterDiameter in " + this.GetType().Name
+                        + " is too large to convert to mm from length unit " + mLengthConversionUnit + "!");
+                }
+                SetColumnValue(mcolOuterDiameter_mm, value_mm);
             }
         }
         /// <summary>
